Taking parts out of stock in the tuning screen can silently throw away saved parts. The subtract path reads the held count through the display cap of 99. So a part stored at, say, 150 is written back as 98 after a single subtraction. The add and subtract paths should work on the count actually stored, and only the displayed value should be capped. Part number 0, which the slot array uses to mean "no part", also reaches the save data as index -1 today. Asking to add or subtract part 0 should do nothing and report no.

TuningData keeps two index conventions side by side. GetPartsNum and SetPartsNum take a 0-based save index and pass it straight to SaveSystemData. IsAddParts, AddPartsNum, IsSubParts and SubPartsNum take a 1-based part number, the same number that SetIconNo stores in a slot, and subtract one before reaching the save data. GetPartsNum also does more than read. It caps the returned value at iPartsSetMax, which is 99, and its own comment says the cap applies only to the returned value and leaves the stored count alone.

The trouble is that every one of the four 1-based helpers reads through that capped getter. For IsAddParts and IsSubParts this does not matter, because they only compare the value. A capped value is below 99 exactly when the stored value is below 99, and above 0 exactly when the stored value is above 0. SubPartsNum is different. It reads the capped value, decrements it, and writes it back with SetPartsNum, and SetPartsNum writes whatever it is given. The cap therefore leaks into the save data.

Take one example. Saved index 4 holds 150, and SubPartsNum(5) is called. IsSubParts sees 99, which is above 0, and passes. SubPartsNum then reads 99 again, turns it into 98, and stores 98. The player loses 52 parts from one tap. With the change, the stored 150 is read directly and 149 is written back. A stored count of 1 behaves as it does now in both versions: it becomes 0, and a further call stops at IsSubParts.

AddPartsNum does not lose data in the same way. A stored count of 99 or more makes IsAddParts false, so nothing is written. It is still wrong for the add path to depend on the display getter, though. The only reason it works is that the cap and the add limit happen to use the same constant. I want both write paths to read the stored count, so that the display cap could change later without quietly corrupting saves. For every stored count the add results stay as they are: 98 becomes 99, 99 and above stay put, and a negative stored count still goes up by one.

The second weakness comes from the slot convention. The slot array uses 0 for "empty", so 0 is never a real part number. Yet IsSubParts(0) or AddPartsNum(0) ask SaveSystemData for index -1. That is probably an out-of-range read, and for AddPartsNum possibly an out-of-range write. The menu code passes a part number it has just taken out of a slot to AddPartsNum, right after setting that slot to 0. Elsewhere it checks GetIconNo(i) > 0 before acting, which suggests an empty slot can reach that code path. It still has to be checked whether every caller screens out 0. Treating part numbers below 1 as "no part" inside this class is the safer choice, and it matches the meaning the file already gives to 0.

I considered capping the value only inside SetPartsNum, but that goes the wrong way. Its comment says it writes the value as given, and callers outside this class may rely on that to store a count of any size. Another option was to let the cap in GetPartsNum write the capped value back, which would at least be consistent. That destroys stored counts above 99 as soon as the screen draws them, which is worse. Keeping GetPartsNum as the display reader and giving the 1-based paths their own uncapped read keeps every existing public behaviour, except the loss in SubPartsNum and the -1 index for part 0.

The change therefore adds two private helpers. IsPartsNo checks that a 1-based part number is at least a new constant iPartsNoMin, set to 1. GetSavedPartsNum reads SaveSystemData.GetPartsNum(Index-1) without any cap. Keeping the "-1" inside one helper also leaves a single place where the 1-based to 0-based conversion happens for reads. AddPartsNum and SubPartsNum still call SetPartsNum(Index-1, …) for the write, which stays as it was.

IsAddParts and IsSubParts first return false when IsPartsNo fails. Then they compare the stored count: against iPartsSetMax for adding, and against iPartsSetMin for subtracting. iPartsSetMin is 0 and was declared but never used before, so the lower limit now has a name rather than a bare 0. The comparison is still strictly greater than 0, so the result matches the old literal.

AddPartsNum and SubPartsNum already return early when their Is-check is false. A part number of 0 therefore stops there without any extra guard in the write paths. The SubPartsNum comment about a count of 0 returning early stays true. The example comment in AddPartsNum also stays numerically true: AddPartsNum(3) still reads saved index 2, and 98 still becomes 99. I reword it only to say that the stored count is read.

Comments have to follow the behaviour. The header at the top of the file currently says counts are read through GetPartsNum with a cap of 99, and that add and subtract go through it. That becomes false, so the header now describes the cap as a display read. It also states that the 1-based helpers work on the stored count and ignore part numbers below 1. The comment inside GetPartsNum keeps its sentence about the stored value being left unchanged and now adds that the add and subtract paths do not read through it.

Some edge cases stay deliberately untouched. A negative stored count still makes IsSubParts false and IsAddParts true, exactly as now. Clamping negatives would be a separate decision about repairing bad saves. GetPartsNum(Index) with a 0-based index is unchanged, so the parts list still shows at most 99 and the set button still checks GetPartsNum(ii) <= 0 the same way. GetIconNo, SetIconNo, GetTuningSetNum and the arrow flags are untouched.

For callers, two things become visible. SubPartsNum on a stored count above 99 now lowers it by exactly one instead of collapsing it to 98. The set button path that subtracts a part on equipping therefore keeps the rest of the stock. IsAddParts(0), IsSubParts(0), AddPartsNum(0) and SubPartsNum(0) now return false or do nothing instead of touching save index -1. Everything a caller passes today with a real part number of 1 or more gets the same answers as before, apart from the stored value that SubPartsNum writes.

A test should cover three things. First, it should store 150 for saved index 4, call SubPartsNum(5), and expect 149 in the save data while GetPartsNum(4) still reports 99. Second, it should store 98 for saved index 2, call AddPartsNum(3) twice, and expect 99 after both calls. Third, with any stored values, it should check that IsSubParts(0) and IsAddParts(0) are false and that AddPartsNum(0) and SubPartsNum(0) leave every stored count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks the four part icons in the tuning screen and edits saved part counts. The slot array uses
- * 0 for an empty slot. Counts live in SaveSystemData and are read through GetPartsNum with a cap
- * of 99. AddPartsNum and SubPartsNum take a 1-based part number and subtract one before touching
- * the save data, and two flags record whether the up and down arrows show.
+ * 0 for an empty slot, so part number 0 names no part. Counts live in SaveSystemData and are read
+ * for display through GetPartsNum with a cap of 99. AddPartsNum and SubPartsNum take a 1-based part
+ * number and subtract one before touching the save data; they and their Is-checks work on the
+ * stored count rather than the capped one, and ignore part numbers below 1. Two flags record
+ * whether the up and down arrows show.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	private	const	int		iPartsSetMin	= 0;
 	private	const	int		iPartsSetMax	= 99;
 	private const	int		iSetIconCount	= 4;
+	// 部品番号（1始まり）の最小値。0 は空きスロットを表す
+	private const	int		iPartsNoMin		= 1;
 	private static	bool	bArrowUp		= false;
 	private static	bool	bArrowDown		= false;
 	
@@ -76,7 +80,7 @@
 		int num = SaveSystemData.GetPartsNum( Index );
 		
 		// Only the returned value is capped; a stored count above 99 is left unchanged in the save
-		// data.
+		// data. The add and subtract paths below read the stored count, not this capped one.
 		if ( num >= iPartsSetMax ){
 			num = iPartsSetMax;
 		}
@@ -89,9 +93,26 @@
 		SaveSystemData.SetPartsNum( Index, num );
 	}
 	
+	// 部品番号（1始まり）が有効かどうか
+	// Part number 0 is the empty-slot value, so it and anything below it name no saved count.
+	private static bool	IsPartsNo( int Index ){
+		return Index >= iPartsNoMin;
+	}
+	
+	// 部品番号（1始まり）の保存されている数を、上限をかけずに返す
+	// Unlike GetPartsNum this does not cap at 99, so writing back a changed value keeps the rest
+	// of a larger stored count.
+	private static int	GetSavedPartsNum( int Index ){
+		return SaveSystemData.GetPartsNum( Index-1 );
+	}
+	
 	// 第１引数に入れたパーツをセーブデータ内にして計算後、可能ならトゥルーを返す用の関数
 	public static bool	IsAddParts( int Index ){
-		if( GetPartsNum( Index-1 ) < iPartsSetMax ){
+		if( IsPartsNo( Index ) == false ){
+			return false;
+		}
+		
+		if( GetSavedPartsNum( Index ) < iPartsSetMax ){
 			return	true;
 		}
 		
@@ -104,16 +125,20 @@
 			return;
 		}
 		
-		// Example: AddPartsNum(3) reads saved index 2; a count of 98 becomes 99, and a further
-		// call stops at IsAddParts.
-		int num	= GetPartsNum( Index-1 );
+		// Example: AddPartsNum(3) reads the stored count at saved index 2; a count of 98 becomes
+		// 99, and a further call stops at IsAddParts.
+		int num	= GetSavedPartsNum( Index );
 		num ++;
 		SetPartsNum( Index-1, num );
 	}
 	
 	// 第１引数に入れたパーツをセーブデータから引いて、可能ならトゥルーを返す用の関数
 	public static bool	IsSubParts( int Index ){
-		if( GetPartsNum( Index-1 ) > 0 ){
+		if( IsPartsNo( Index ) == false ){
+			return false;
+		}
+		
+		if( GetSavedPartsNum( Index ) > iPartsSetMin ){
 			return	true;
 		}
 		
@@ -127,7 +152,8 @@
 			return;
 		}
 		
-		int num	= GetPartsNum( Index-1 );
+		// Read the stored count, not the capped one: a stored 150 becomes 149 here, not 98.
+		int num	= GetSavedPartsNum( Index );
 		num --;
 		SetPartsNum( Index-1, num );
 	}
